A view model gives all its validation errors as one text through `Error`, but it never tells anyone when that text changes. A summary bound to `Error` keeps showing a fault the user has already put right, or stays blank after a new one appears. There is also no plain yes or no for enabling a save button. A view model should be able to choose to have its error state announced as its properties change, and only when that state differs. View models that do not choose this must raise exactly the notifications they raise today.

`Error` is worked out afresh on every read: it runs `Validator.TryValidateObject` over the whole object, adds the messages from `ValidationHelper.GetErrors` whose severity is `Error`, and joins everything into lines. That makes it right at the moment someone asks. A WPF binding, however, asks again only when `PropertyChanged` names the property, and `OnPropertyChanged` raises one event, for the name it is handed. Nothing there connects a changed property to the error text that depends on it, so the text on the screen goes stale.

Take a view model whose `Name` is required, with the message "Name is missing", and which starts out empty. A bound summary reads `Error` and shows that message. The user types "Anna", and the setter calls `OnPropertyChanged`. Under the present lines a single event goes out, for `Name`. `Error` would now return an empty string, but the binding has no reason to read it, and the message stays.

With the new lines, and the view model opted in, the same change raises `Name` and then goes to `RefreshErrors`. That finds an empty text where nothing has been told before, so `Error` and `HasErrors` follow. Changing the name from "Anna" to "Bert" raises only `Name`, because the text is still empty. Clearing it again raises all three, since the text goes from empty to "Name is missing". If two faults are showing and one is mended, `Error` is announced but `HasErrors` is not, because the answer is still yes.

The simplest alternative is to raise `Error` after every property change in every view model. I don't want that in a base class. Each check walks the object's annotations and the helper's attributes, and handlers or overrides of `OnPropertyChanged` that treat any name as an edit would suddenly see names they never expected. So `TellsOfErrors` is a protected virtual property that returns false, and a view model overrides it to join in. With it false, `OnPropertyChanged` does what it does now. Implementing `INotifyDataErrorInfo` is the other obvious route, but WPF bindings listen to that interface by default, so existing views could begin to show errors they do not show today.

Comparing texts needs a memory of the last one told, which is `toldErrors`. It starts as null rather than empty on purpose. A binding may have read an `Error` full of messages before the first check ever runs, and if the field began as an empty string, mending those faults would look like no change at all. With null, the first check always tells, which costs at most one needless refresh.

The same thinking covers the case where nobody is subscribed. There is then no point in running the checks, for instance while a constructor fills in properties, so `RefreshErrors` returns early. It must also forget the remembered text when it does so. Otherwise a fault told to one view, mended while no view listens and then made again under a second view would compare equal to the old text, and the second view would hear nothing.

Recursion needs care, because the new announcements go through `OnPropertyChanged` themselves so that overrides see them too. The names `Error` and `HasErrors` therefore do not start another check. `toldErrors` is also set before anything is raised, so a handler that reacts to `Error` by setting another property compares against the current text. In the worst case `HasErrors` is announced twice, and whoever reads it still gets the present value.

`HasErrors` is defined through `Error` rather than through a second run of its own, so a view model that overrides `Error` gets a matching answer. `RefreshErrors` is protected, since a check can rest on something other than a property, such as a loaded list, and the view model then has to ask for it by hand. Two things still have to be checked elsewhere: whether a derived view model already has a member called `HasErrors`, which would now hide this one with a compiler warning, and that `ValidationHelper` reads only properties carrying its attributes, as it probably does, since `Error` would already recurse otherwise.

A test should use a small view model with one required property and record the names raised. Without the override, setting the property gives just its own name. With it, the tests should pin the order of the three names on the first change, silence about errors when the text is unchanged, `Error` alone when one of two faults is mended, and the case where the only listener leaves, the fault is mended, and a new listener then sees it return. An override returning null for `Error` should count as having no errors.

@@ -10,11 +10,15 @@
 {
     /// <summary>
     /// The base of the view models: tells of property changes and checks the properties against
-    /// their data annotations (IDataErrorInfo).
+    /// their data annotations (IDataErrorInfo). A view model can choose to have its errors told of
+    /// as its properties change (TellsOfErrors).
     /// </summary>
     public class ViewModelBase : INotifyPropertyChanged, IDataErrorInfo, IDisposable
     {
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>The errors last told of; null when the next check has to tell in any case.</summary>
+        private string toldErrors;
 
         /// <summary>
         /// The errors of all the properties, one a line; empty when there are none. Both the data
@@ -31,6 +35,9 @@
                     .Concat(ValidationHelper.GetErrors(this).Where(a => a.Severity == ErrorSeverity.Error).Select(a => a.ErrorMessage)));
             }
         }
+
+        /// <summary>Whether there are errors, that is whether Error has any text.</summary>
+        public bool HasErrors => !string.IsNullOrEmpty(Error);
 
         /// <summary>The errors of the property, one a line; empty when there are none.</summary>
         public virtual string this[string columnName]
@@ -60,9 +67,14 @@
         {
         }
 
+        /// <summary>Tells of the change of the property and, if TellsOfErrors, of the errors it changes.</summary>
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            if (TellsOfErrors && propertyName != nameof(Error) && propertyName != nameof(HasErrors))
+            {
+                RefreshErrors();
+            }
         }
 
         /// <summary>Called when the frame that shows the view model closes; derived view models release what they hold.</summary>
@@ -72,5 +84,39 @@
 
         /// <summary>Whether Dispose has run (derived view models release what they hold once).</summary>
         public bool IsDisposed { get; private set; }
+
+        /// <summary>
+        /// Whether a property change also tells of Error and HasErrors when they change with it. Off
+        /// unless overridden, as every property change then runs all the checks.
+        /// </summary>
+        protected virtual bool TellsOfErrors => false;
+
+        /// <summary>
+        /// Runs the checks and tells of Error and HasErrors where they differ from what was told last.
+        /// To be called by hand when a check rests on something other than a property.
+        /// </summary>
+        protected void RefreshErrors()
+        {
+            if (PropertyChanged == null)
+            {
+                // Nobody to tell; whoever subscribes later reads the errors of that time.
+                toldErrors = null;
+                return;
+            }
+
+            var previous = toldErrors;
+            var errors = Error ?? string.Empty;
+            if (errors == previous)
+            {
+                return;
+            }
+
+            toldErrors = errors;
+            OnPropertyChanged(nameof(Error));
+            if (previous == null || (previous.Length == 0) != (errors.Length == 0))
+            {
+                OnPropertyChanged(nameof(HasErrors));
+            }
+        }
     }
 }
